A mistyped or missing data-access type name, or one that names a class of the wrong kind, only comes to light when some service first reads that accessor, possibly deep in a user's work. Give the program a way to check all accessors at once, for example at startup or in a test, and learn which are unusable and why. Existing accessors must behave as before.

An accessor such as LeachateStorageModelDA takes a string key, hands it to DataAccessor.Create and casts whatever comes back to ILeachateStorageModelDA. The compiler checks the interface but cannot check that the string leads to a class implementing it. A wrong pairing therefore stays silent until someone reads that one property. The services read accessors such as ModelSimulationDA and WasteModelDA inside individual operations, so a rarely used accessor can stay broken for a long time.

I want a method on this class, FindBrokenAccessors, that reads every public static property once and returns one line of text for each that fails. A hand-kept list of accessors would be one more thing to forget when a new one is added, so I find the properties by reflection. Reading the property itself, rather than calling Create with the key, matters because the cast is then tested as well. It has to be a method and not a property, or it would find and call itself.

Reflection wraps anything a getter throws in TargetInvocationException, so I catch that and report the inner message, which holds the real cause. A null result passes through the cast without complaint, yet any caller would fail on it, so I count it as broken too. Suppose Create returns an object that does not implement ILeachateStorageModelDA. Today nothing happens until the property is read, and then an InvalidCastException appears there. With the check, the result holds an entry starting with "LeachateStorageModelDA: " followed by that exception's message, and the loop goes on to the remaining accessors. If Create returns null, the entry is "LeachateStorageModelDA: no object was created". When everything resolves, the list is empty.

The getters keep their bodies, so present callers get what they get now. The check does build one object per accessor. That is probably cheap, but it still has to be confirmed that the constructors do no database work before it is run at every startup. A test should pin down that the list is empty for the shipped configuration. It should not rely on the order of entries, since reflection does not promise one.

@@ -6,6 +6,8 @@
  * keeps no instance: every property read makes a new call to Create. Adding an accessor needs both
  * a constant and a property that pairs it with the right interface.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using GALVONIX.Moduelo.Common.DataSets;
 
 public class ModueloDAS
@@ -108,4 +110,26 @@
     {
         get { return (ILeachateStorageModelDA)DataAccessor.Create(LeachateStorageModel); }
     }
+
+    /// <summary>
+    /// Reads every accessor property once and returns a line of text for each one that throws or
+    /// gives null. The properties are found by reflection, so a new accessor is checked as well.
+    /// </summary>
+    public static IList<string> FindBrokenAccessors()
+    {
+        List<string> broken = new List<string>();
+        foreach (PropertyInfo property in typeof(ModueloDAS).GetProperties(BindingFlags.Public | BindingFlags.Static))
+        {
+            try
+            {
+                if (property.GetValue(null, null) == null)
+                    broken.Add(property.Name + ": no object was created");
+            }
+            catch (TargetInvocationException ex)
+            {
+                broken.Add(property.Name + ": " + ex.InnerException.Message);
+            }
+        }
+        return broken;
+    }
 }
